Every stored value of a fire calculation iteration is spelled out separately when the record is reset and again when it is deleted, and the revisions at which values joined the record are bare numbers repeated in both the create and the reset code. Nothing ties these together, so the next value added can easily be reset but never deleted, or created at one revision and reset at another. Please have reset and delete work from one shared description of the values, with create and reset using the same named revisions. Existing records must behave exactly as today.

The class keeps its list of stored values in several hand-written forms. The reset helper names each value under one of three thresholds, and BoilerplateDelete names each one again in a flat run of calls. Both lists hold the same twenty-one values, and today they agree. They agree only because somebody has typed them carefully, though; no line in either method refers to the other.

The create helper adds a further copy of the thresholds. It tests storedVersion against 0, 1 and 4, and the reset helper tests its own storedVersion against the same literals. The comment above the create helper says its blocks must stay in step with the matching reset helper, which is an honest description of the weakness: the rule lives in prose, and the compiler cannot help when someone forgets it.

The two ways of drifting have different costs. If a new value goes into the reset list but not the delete list, deleting an iteration skips that wrapper's Delete call, and its data object is probably left behind in the database. If the create threshold says one revision and the reset threshold says another, a recalled record either gets a fresh object that is never reset, or has a value it already stored wiped. Neither shows up at compile time, and both are quiet at run time.

I therefore want one place that says, for each value, when it joined the record, how it is reset and how it is deleted. VisitStoredFields does that with one row per value. A row hands three things to the visitor: the revision, a reset action and a delete action. Reset and delete then become two short visitors over the same rows, so a row that exists serves both, and a row that is missing is missing for both, which is far easier to notice.

The revisions become three constants: OriginalFieldsRevision is 0, MaxIterationRevision is 1 and FluidPropertiesRevision is 4. The create helper compares against them, and the rows carry them. These numbers describe records that are already saved, so the values must not move; only their spelling changes. ModelRevision stays at 5, because no stored value is gained or lost and nothing about how values are read is different.

I considered a collection of a shared wrapper type, with each wrapper added as it is built. That would need a common base or interface offering both Reset and Delete. One probably exists, but the calls in this class go through the concrete wrapper types, so I would be leaning on a guess. Actions need no such type: each row simply makes the same call on the same property that the present lists make.

I also considered caching the rows in a field. That brings in a question of timing, since the wrappers are assigned during BoilerplateInitialize and the base class probably drives that order. A plain method has no state to go stale. Each lambda reads its property when it runs, so it always acts on the wrapper currently held. The cost is a few dozen small delegates per pass, which should be negligible next to creating the data objects themselves.

The create helper could have been folded into the rows as a third action. I am leaving its assignments where they are. They pick between several data types, they write to the data record rather than to the wrappers, and folding them in would make every row long and hard to scan. Sharing the named revisions removes the mismatch that matters there, and its comment now points at VisitStoredFields as the counterpart to keep in step.

Take a storedVersion of 0 in the reset helper. Under the present lines 0 < 0 is false, so the first sixteen values are left alone; 0 < 1 and 0 < 4 are true, so IsMaxIteration and the four fluid properties are reset. Under the new lines the visitor asks the same question row by row: the sixteen original rows compare 0 with 0 and are skipped, IsMaxIteration compares 0 with 1 and the last four compare 0 with 4, so the same five resets happen.

A storedVersion of 4 checks the strict comparison. At present 4 < 4 is false, so nothing is reset, and the new test, storedVersion < addedInRevision, gives the same false for the fluid rows. With 3, only Compressibility, SpecificHeatRatio, MolecularWeight and MoleFractions are reset, before and after. With -1 every comparison holds and all twenty-one values are reset. Writing <= by mistake would wipe the fluid properties of every revision 4 record, so that operator deserves the most care.

Order is worth preserving too. The rows follow the sequence of the present lists, from IsMultiphaseCalculation down to MoleFractions, and the reset blocks and the delete calls already share that sequence. Resets and deletes therefore run in the same order as now, and base.BoilerplateDelete still runs after the last wrapper is deleted. If one of the calls throws, the exception leaves the method at the same point, with the same values already handled.

The visitor passes the actions without running them, so a delete pass never triggers a reset and the reverse holds as well. A reset pass that skips a row does not touch that wrapper at all, just as the skipped blocks do not today. A method that returned the wrappers themselves would read every property on each pass whether or not it was needed; that is harmless, but the lambdas keep the present behaviour more literally.

Callers should notice nothing. FireFlashManager obtains new iterations through CreateNew, ModelBuilder refers to ReInstantiate, and the data migration code specifies values on the public properties. None of those signatures or properties change, and the new members are all private. Adding a value in future means creating its data object, building its wrapper and writing one row, with no separate reset and delete entries to remember.

A test should pin the boundaries rather than the shape of the rows. For stored revisions 0, 1, 3, 4 and 5, it should fill every value, recall the record and check which ones come back reset, leaving room for the value migrations that apply to older revisions. A second test should create an iteration, delete it and check that none of its twenty-one data objects remain. That one would catch a forgotten row, which is the mistake this arrangement can still let through.

@@ -95,6 +95,13 @@
         /// branches compare the stored revision against 0, 1, 2, 3, 4 and 5.
         /// </summary>
         private static int ModelRevision { get { return 5; } }
+
+        // The revisions at which stored fields were added. Saved records depend on these values,
+        // so they must never change.
+        private const int OriginalFieldsRevision = 0;
+        private const int MaxIterationRevision = 1;
+        private const int FluidPropertiesRevision = 4;
+
         private AcsSeFireCalculationIteration FciDataModel { get { return (AcsSeFireCalculationIteration)DataModel; } }
         /// <summary>
         /// The revision is stored on the data record, so it is recalled with the record.
@@ -178,12 +185,12 @@
 
         /// <summary>
         /// The thresholds are cumulative, so -1 creates all twenty-one data objects. Each later
-        /// block covers the fields added at that revision and must stay in step with the matching
-        /// reset helper.
+        /// block covers the fields added at that revision and must stay in step with the rows of
+        /// VisitStoredFields.
         /// </summary>
         private void CreateFireCalculationIterationProcessVarsByVersionAdded(int storedVersion)
         {
-            if (storedVersion < 0) // create all
+            if (storedVersion < OriginalFieldsRevision) // create all
             {
                 FciDataModel.IsMultiphaseCalculation = new AcsSeProcessBool(ModelRegistry.AdbTop);
                 // Every physical quantity uses the generic AcsSeProcessQuantity data type. Its
@@ -207,14 +214,14 @@
             }
 
             // IsMaxIteration was added at revision 1.
-            if (storedVersion < 1)
+            if (storedVersion < MaxIterationRevision)
             {
                 FciDataModel.IsMaxIteration = new AcsSeProcessBool(ModelRegistry.AdbTop);
             }
             
             // The fluid properties were added at revision 4. Revisions 2, 3 and 5 have no branch
             // here because their changes are value migrations, not new fields.
-            if (storedVersion < 4)
+            if (storedVersion < FluidPropertiesRevision)
             {
                 FciDataModel.Compressibility = new AcsSeProcessDouble(ModelRegistry.AdbTop);
                 FciDataModel.SpecificHeatRatio = new AcsSeProcessDouble(ModelRegistry.AdbTop);
@@ -263,6 +270,36 @@
             MoleFractions = new ProcessDoubleArray(this, FciDataModel.MoleFractions, new Guid("87D435E4-2529-4F67-9DC5-7CFED44963F1"));
         }
 
+        /// <summary>
+        /// The single list of stored fields. Each row passes the revision that added the field,
+        /// its reset action and its delete action; the visitor decides which of them to run. A new
+        /// field needs one row here, which covers both reset and delete.
+        /// </summary>
+        private void VisitStoredFields(Action<int, Action, Action> visit)
+        {
+            visit(OriginalFieldsRevision, () => IsMultiphaseCalculation.Reset(), () => IsMultiphaseCalculation.Delete());
+            visit(OriginalFieldsRevision, () => Time.Reset(), () => Time.Delete());
+            visit(OriginalFieldsRevision, () => Temperature.Reset(), () => Temperature.Delete());
+            visit(OriginalFieldsRevision, () => Density.Reset(), () => Density.Delete());
+            visit(OriginalFieldsRevision, () => Enthalpy.Reset(), () => Enthalpy.Delete());
+            visit(OriginalFieldsRevision, () => Entropy.Reset(), () => Entropy.Delete());
+            visit(OriginalFieldsRevision, () => MassFlow.Reset(), () => MassFlow.Delete());
+            visit(OriginalFieldsRevision, () => VolumeFlow.Reset(), () => VolumeFlow.Delete());
+            visit(OriginalFieldsRevision, () => MassFlux.Reset(), () => MassFlux.Delete());
+            visit(OriginalFieldsRevision, () => Area.Reset(), () => Area.Delete());
+            visit(OriginalFieldsRevision, () => WettedSurfaceArea.Reset(), () => WettedSurfaceArea.Delete());
+            visit(OriginalFieldsRevision, () => HeatInput.Reset(), () => HeatInput.Delete());
+            visit(OriginalFieldsRevision, () => TotalHeatFlow.Reset(), () => TotalHeatFlow.Delete());
+            visit(OriginalFieldsRevision, () => VaporMassFlow.Reset(), () => VaporMassFlow.Delete());
+            visit(OriginalFieldsRevision, () => VaporVolumeFlow.Reset(), () => VaporVolumeFlow.Delete());
+            visit(OriginalFieldsRevision, () => VaporFraction.Reset(), () => VaporFraction.Delete());
+            visit(MaxIterationRevision, () => IsMaxIteration.Reset(), () => IsMaxIteration.Delete());
+            visit(FluidPropertiesRevision, () => Compressibility.Reset(), () => Compressibility.Delete());
+            visit(FluidPropertiesRevision, () => SpecificHeatRatio.Reset(), () => SpecificHeatRatio.Delete());
+            visit(FluidPropertiesRevision, () => MolecularWeight.Reset(), () => MolecularWeight.Delete());
+            visit(FluidPropertiesRevision, () => MoleFractions.Reset(), () => MoleFractions.Delete());
+        }
+
         protected override void BoilerplateRecall()
         {
             base.BoilerplateRecall();
@@ -283,36 +320,13 @@
         /// </summary>
         private void ResetFireCalculationIterationProcessVarsByVersionAdded(int storedVersion)
         {
-            if (storedVersion < 0)
-            {
-                IsMultiphaseCalculation.Reset();
-                Time.Reset();
-                Temperature.Reset();
-                Density.Reset();
-                Enthalpy.Reset();
-                Entropy.Reset();
-                MassFlow.Reset();
-                VolumeFlow.Reset();
-                MassFlux.Reset();
-                Area.Reset();
-                WettedSurfaceArea.Reset();
-                HeatInput.Reset();
-                TotalHeatFlow.Reset();
-                VaporMassFlow.Reset();
-                VaporVolumeFlow.Reset();
-                VaporFraction.Reset();
-            }
-            if (storedVersion < 1)
-            {
-                IsMaxIteration.Reset();
-            }
-            if (storedVersion < 4)
-            {
-                Compressibility.Reset();
-                SpecificHeatRatio.Reset();
-                MolecularWeight.Reset();
-                MoleFractions.Reset();
-            }
+            VisitStoredFields((addedInRevision, reset, delete) =>
+            {
+                if (storedVersion < addedInRevision)
+                {
+                    reset();
+                }
+            });
         }
 
         protected override void BoilerplateResetProcessVars()
@@ -325,27 +339,7 @@
         protected override void BoilerplateDelete()
         {
             // Deletes every wrapper, one for each data object, before the base delete runs.
-            IsMultiphaseCalculation.Delete();
-            Time.Delete();
-            Temperature.Delete();
-            Density.Delete();
-            Enthalpy.Delete();
-            Entropy.Delete();
-            MassFlow.Delete();
-            VolumeFlow.Delete();
-            MassFlux.Delete();
-            Area.Delete();
-            WettedSurfaceArea.Delete();
-            HeatInput.Delete();
-            TotalHeatFlow.Delete();
-            VaporMassFlow.Delete();
-            VaporVolumeFlow.Delete();
-            VaporFraction.Delete();
-            IsMaxIteration.Delete();
-            Compressibility.Delete();
-            SpecificHeatRatio.Delete();
-            MolecularWeight.Delete();
-            MoleFractions.Delete();
+            VisitStoredFields((addedInRevision, reset, delete) => delete());
             base.BoilerplateDelete();
         }
     }
